On the alternative blind-receipt screen, the article list loses its place every time a product's data sheet is closed. The list is rebuilt with no row selected, so on a long order the operator has to search for the article just handled to check its Átvett value or carry on from there.

After the data sheet closes, the article whose received quantity has changed should be selected and scrolled into view. If nothing was received, the row selected beforehand should be selected again. The cursor must still return to the barcode box so scanning can continue, and the first opening of the list stays without a selection.

The screen refreshes its list by throwing it away. `listaBetoltes` overwrites `cikkek` with a fresh answer from the server, calls `Items.Clear()` and adds a new `ListViewItem` for each article. Selection belongs to the old items, so it goes with them, and nothing afterwards selects a row again. `termekKereses` runs this reload straight after the modal data sheet closes, which is the moment the operator most wants to see what happened to the article.

The need follows from how the work goes. Someone receives a quantity, comes back, and wants to confirm it in the last column, which is filled from `eddig_komissiozott_keszlet`. With a short order that takes a glance. With an order longer than the visible part of the list, it means scrolling and reading article numbers on a handheld after every single product.

The obvious approach is to remember what was opened and select that again. It works when a list row was opened, because the row is known. It does not work well for a scan: the only thing in hand is the barcode text, and list rows carry `cikkszam` and `pdakId`. The looked-up product model may hold an article number, but I would have to check that, and I prefer not to lean on it. Comparing the list before and after the data sheet needs nothing new from the server and answers the better question, namely which article's received quantity moved.

So the rule has two steps. The first row whose `eddig_komissiozott_keszlet` differs from its earlier value wins; a row that was not in the earlier list counts as changed too, since receiving an article can plausibly add one. If no row changed, the article that was selected before the reload is selected again. That second step also covers opening a row with Enter and leaving the sheet without receiving anything, because the opened row is then the selected one.

Take three articles, A-100, B-200 and C-300, with received values "0", "3" and "0". The operator scans C-300 and receives five, so the new list says "5" for it. Today the rebuilt list has no selection. With the comparison, A-100 and B-200 match their old values, C-300 does not, and index 2 is selected and scrolled into view. If instead B-200 is selected and opened but nothing is booked, all three values match, and the fallback finds B-200 at index 1, where today the selection is simply gone.

I match articles on `cikkszam` and `pdakId` together, not on the row index. The server may return the rows in another order, or with one more or one fewer, and an index carried over would then point at the wrong article. Two rows sharing both values would be indistinguishable and the second would be compared with the first; that pair probably identifies a row, though it is worth confirming against real orders. The quantities are compared as plain text, which avoids guessing at number formats and is enough for noticing a difference.

The old list and the old selection have to be picked up before `cikkek` is overwritten and the rows are cleared, so that goes at the top of `listaBetoltes`. Translating the selected index into an article there relies on `cikkek` and the rows being in the same order. The comment on the field already states that order as something `listView1_KeyDown` depends on, so it has to name the second user as well.

On first load `cikkek` is null, and without an earlier list every article would look new and the first row would light up for no reason. Returning -1 in that case keeps the opening list unselected. The same happens on the reload after a failed fetch, since the null answer replaces the old list; losing the place once then is acceptable. If several rows change at once, the topmost is taken, which is predictable and leaves the others close by when they belong to the same article.

Keyboard focus must not move. `termekKereses` still ends by focusing `vonalkodTextBox`, and I only set `Selected` and `Focused` on the item, which does not give the list control itself the focus. Setting `Focused` means the arrow keys continue from that row once the operator moves into the list. One consequence is worth knowing: with a row already selected, Enter in the list should open it directly instead of requiring a fresh choice.

A test should pin down four cases: a changed quantity selects that row even when another was selected before; an unchanged list restores the earlier selection; the earlier article is still found when the rows come back in a different order; and the first load selects nothing. A fifth check that the barcode box has the focus after the data sheet closes would protect the scanning flow.

@@ -3,7 +3,8 @@
  * it asks the server to mark the order as selected for the given storage place, and closes at once
  * if the server refuses. Otherwise it fetches the order's article list into cikkek and shows it. A
  * scan, a typed barcode with Enter, or Enter on a list row looks the product up on the server and
- * opens its data sheet modally with the scanner paused, then reloads the list. Escape and the
+ * opens its data sheet modally with the scanner paused, then reloads the list and selects the row
+ * whose received quantity changed, or else the row that was selected before. Escape and the
  * Félbehagy button abandon the order on the server. Befejezés checks the order first and then
  * closes it, offering a Yes/No/Cancel choice when the check reports a difference.
  */
@@ -36,7 +37,8 @@
 		private string tarhely;
 		/// <summary>
 		/// Null until listaBetoltes runs, and null again whenever the server returns null. Its
-		/// element order equals the row order of listView1, which listView1_KeyDown relies on to
+		/// element order equals the row order of listView1, which listView1_KeyDown and
+		/// listaBetoltes rely on to
 		/// map a selected row index back to an article.
 		/// </summary>
 		private List<AlternativVakbevetCikkListaModel> cikkek = null;
@@ -73,6 +75,13 @@
 
 		private void listaBetoltes()
 		{
+			// The old articles and the selection are picked up first, because the reload drops both.
+			List<AlternativVakbevetCikkListaModel> elozoCikkek = this.cikkek;
+			AlternativVakbevetCikkListaModel elozoKijelolt = null;
+			if (elozoCikkek != null && this.listView1.SelectedIndices.Count > 0)
+			{
+				elozoKijelolt = elozoCikkek[this.listView1.SelectedIndices[0]];
+			}
 			this.cikkek = Program.getPC().getAlternativVakbevetCikklista(this.rendeles.BF_id);
 			// Rows are cleared before the null check, so a failed fetch leaves an empty list
 			// rather than stale rows.
@@ -93,6 +102,51 @@
 				item.SubItems.Add(cikk.eddig_komissiozott_keszlet);
 				this.listView1.Items.Add(item);
 			}
+			int sor = this.kijelolendoSor(elozoCikkek, elozoKijelolt);
+			if (sor >= 0)
+			{
+				// HideSelection is false, so the row stays marked while the text box has the focus.
+				this.listView1.Items[sor].Selected = true;
+				this.listView1.Items[sor].Focused = true;
+				this.listView1.EnsureVisible(sor);
+			}
+		}
+
+		/// <summary>
+		/// Az elso sor, amelynek az atvett mennyisege valtozott (vagy uj a listaban); ha nincs ilyen,
+		/// a korabban kijelolt cikk sora. -1, ha nincs mit kijelolni.
+		/// </summary>
+		private int kijelolendoSor(List<AlternativVakbevetCikkListaModel> elozoCikkek, AlternativVakbevetCikkListaModel elozoKijelolt)
+		{
+			// Without an earlier list every row would count as new, so nothing is selected.
+			if (elozoCikkek == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.cikkek.Count; i++)
+			{
+				int elozoSor = cikkSora(elozoCikkek, this.cikkek[i]);
+				if (elozoSor < 0 || elozoCikkek[elozoSor].eddig_komissiozott_keszlet != this.cikkek[i].eddig_komissiozott_keszlet)
+				{
+					return i;
+				}
+			}
+			return elozoKijelolt == null ? -1 : cikkSora(this.cikkek, elozoKijelolt);
+		}
+
+		/// <summary>
+		/// A cikk helye a listaban cikkszam + pdakId alapjan, vagy -1.
+		/// </summary>
+		private static int cikkSora(List<AlternativVakbevetCikkListaModel> lista, AlternativVakbevetCikkListaModel cikk)
+		{
+			for (int i = 0; i < lista.Count; i++)
+			{
+				if (lista[i].cikkszam == cikk.cikkszam && lista[i].pdakId == cikk.pdakId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -119,6 +173,7 @@
 			// list reload, so scans in that time do not reach barcode2_OnScan.
 			this.barcode2.EnableScanner = false;
 			new AlternativVakbevetTermekAdatlap(termek, vonalkod).ShowDialog();
+			// The reload also marks the row just received; the focus still returns to the text box.
 			this.listaBetoltes();
 			this.barcode2.EnableScanner = true;
 			this.vonalkodTextBox.Focus();
